When the Player walks into the crowd trigger from the left, the video always plays to the end. The crowd sequence only starts after a fixed 9.5-second wait, and the video is hidden only once the whole clip plus half a second has passed. A player who has already seen it, for example after restarting from a checkpoint, has no way to cut it short. There should be an opt-in, per-scene way to skip the video with a key press. Skipping should start the crowd sequence at once and hide the video. Scenes that leave the option off must behave exactly as today.

Today `DelayMemory` runs a fixed timeline. It waits 0.1 s, activates `VideoPlayer`, waits 9.5 s, calls `FirstCall()` on the `CroudsGrupBehaviour`, waits `(float)time + 0.5f` and then deactivates `VideoPlayer`. Every step is a `WaitForSeconds`, and nothing can interrupt it. The trigger disables its own `BoxCollider2D`, so the only way to see the sequence again is a reload, and then the player has to sit through the full clip once more. For the 20 s clip in the existing comment, that is 30.1 s before the video goes away, with the crowd sequence only starting at 9.6 s.

I want a skip that the level designer can turn on per instance. It needs three pieces: two inspector-facing fields, a bool `AllowSkip` and a `KeyCode SkipKey` defaulting to Space, and a private `skipRequested` flag. `AllowSkip` defaults to false. Existing scenes pick up that default, so their timeline stays identical unless someone ticks the box. This matters because a game flow test expects `Film.VideoPlayer.activeSelf` to be true while the movie runs. With skip off, nothing about that timing changes.

Key input has to be polled in `Update`, so the detection goes there, next to the existing fade logic. The check is `AllowSkip && VideoPlayer.activeSelf && Input.GetKeyDown(SkipKey)`. Gating on `activeSelf` means a press before the video appears, during the first 0.1 s, or after it has been hidden does nothing. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The coroutine itself is where the skip must take effect. One alternative is to stop the coroutine with `StopCoroutine` and then call `FirstCall()` and `SetActive(false)` directly from `Update`. That would duplicate the tail of the timeline in two places. It would also need the coroutine handle stored, and it could call `FirstCall()` twice if the press lands after the 9.5 s wait has already passed. Instead I replace the two long `WaitForSeconds` waits with a small nested coroutine, `WaitOrSkip(float seconds)`. It counts `Time.deltaTime` and returns early once `skipRequested` is set. `FirstCall()` and the final `SetActive(false)` stay in the one place they are now, in the same order, so each runs exactly once whichever wait the skip interrupts. I keep the short 0.1 s `WaitForSeconds` as it is. The video is not showing yet during it, so a skip cannot be requested there.

I count with `Time.deltaTime` rather than unscaled time because `WaitForSeconds` is scaled. The unskipped timeline therefore keeps the same semantics. Only the fade in `Update` uses `unscaledDeltaTime`, and I leave that alone. The new counter advances once per frame, so an unskipped wait can overrun its target by at most one frame. `WaitForSeconds` behaves the same way.

`skipRequested` is cleared at the start of `DelayMemory`, so a stale value cannot leak into a run. There are two cases, taking a 20 s clip. If the player presses Space 3 s after the video appears, the first wait ends at once and `FirstCall()` runs about 3.1 s after entry instead of 9.6 s. The second wait sees the flag immediately and yields no frames, so `VideoPlayer` is hidden in the same frame. If the press comes 15 s after the video appears, that is inside the second wait. `FirstCall()` has already run at the usual 9.6 s, and the video is hidden at about 15.1 s instead of 30.1 s. With `AllowSkip` false, the flag never becomes true and both waits run their full length, so the timeline is still 0.1, 9.6 and 30.1 s.

I deliberately leave the fade condition in `Update` untouched. It still compares `VP.time` against the clip length. A skip hides the player object rather than seeking the clip, so the fade rule stays as it is. Two comments need updating: the header now describes the optional skip, and the worked-timing comment in the coroutine now says it holds only when the video is not skipped.

A play-mode test should pin down three things. First, with `AllowSkip` off, the video is still active after ten seconds and hidden only after the full timeline. Second, with it on, setting the skip mid-video leads to `VideoPlayer.activeSelf` being false on the following frames and `FirstCall()` having been reached exactly once. Third, a press while the video is inactive has no effect.

@@ -3,7 +3,9 @@
  * same object's CroudsGrupBehaviour is begun, and the video is hidden after the clip has had time
  * to finish. Entry from either side parents the Player here and stops it. The collider is then
  * disabled so this happens once. Update fades the RawImage toward FadedColor once playback reaches
- * the clip length, and back toward Original otherwise.
+ * the clip length, and back toward Original otherwise. If AllowSkip is set, pressing SkipKey while
+ * the video is showing cuts the remaining waits short: the crowd sequence begins at once if it has
+ * not yet, and the video is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public GameObject RawImage;
     public Color Original;
     public Color FadedColor;
+    // Off by default so existing scenes keep the full, unskippable timeline.
+    public bool AllowSkip = false;
+    public KeyCode SkipKey = KeyCode.Space;
+    private bool skipRequested;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +40,11 @@
     void Update()
     {
         currenttime = VP.time;
+
+        if (AllowSkip && VideoPlayer.activeSelf && Input.GetKeyDown(SkipKey))
+        {
+            skipRequested = true;
+        }
 
         if(currenttime >= time)
         {
@@ -80,12 +91,24 @@
 
     IEnumerator DelayMemory(GameObject _Player)
     {
+        skipRequested = false;
         yield return new WaitForSeconds(0.1f);
         VideoPlayer.SetActive(true);
-        yield return new WaitForSeconds(9.5f);
+        yield return WaitOrSkip(9.5f);
         GetComponent<CroudsGrupBehaviour>().FirstCall();
-        // For example, a 20 s clip is hidden 0.1 + 9.5 + 20.5 = 30.1 s after entry.
-        yield return new WaitForSeconds((float)time + 0.5f);
+        // For example, a 20 s clip that is not skipped is hidden 0.1 + 9.5 + 20.5 = 30.1 s after entry.
+        yield return WaitOrSkip((float)time + 0.5f);
         VideoPlayer.SetActive(false);
     }
+
+    // Waits like WaitForSeconds (scaled time), but returns early once a skip has been requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
